A page only exposes its direct children. Elements placed inside another element are missing from the page's element list. They are also missing from the targets offered for auto tag binding, so tags cannot be bound to them in one pass.

Callers should be able to get every element on the page, nested ones included, in a predictable order. They should also be able to ask for nested binding targets, and anyone watching the page should be told when that choice changes. By default, the existing element list and binding targets must stay as they are, and saved projects must not change.

The page offers two views of its content, and both stop at the first level. WebElements returns this.ChildComponents.Cast<IWebElement>().ToArray(), and BindingTargets returns this.ChildComponents.OfType<IAutoTagBindTarget>(). ChildComponents holds only what sits directly on the page, so anything inside a container element is absent from both results. Nothing fails when this happens. The nested element is simply not in the list, which makes the gap easy to overlook.

The page already treats its content as a tree elsewhere. The helper for GetElement works by a pre-order rule, going one level down per call. A caller who knows a GUID can therefore reach a nested element, while a caller who wants to enumerate elements cannot. That mismatch is the real need here: the depth is supported for one question and ignored for the other two.

A small example makes the gap concrete. Take a page with two direct children in this order: a container element P that is not a binding target, and a target T1. Inside P sits a second target, T2. All three implement IWebElement, and P is a WebElement. Today WebElements gives P, T1 and BindingTargets gives only T1, so an auto-bind pass never considers T2.

With the new lines, AllWebElements gives P, T2, T1 for the same page, because each element comes right before its own nested elements. BindingTargets still gives T1 while IncludeNestedBindingTargets is false. Once that property is true, BindingTargets gives T2, T1. P is left out of that list because it is not a target, but the walk still goes through it to find T2.

I do not want to change what WebElements returns. It is a public property whose result is the direct children, and a caller that lays out or serialises one level at a time would process nested elements twice if they suddenly appeared there. A separate property, AllWebElements, keeps the two meanings apart, and a summary on WebElements now says that it covers direct children only.

BindingTargets needs a different treatment, because it sits among the IAutoTagBindContainer members. The code that performs the binding probably reads it through that interface, so a second property with another name would never reach it. A switch on the page lets the same member return the deeper list, and the binding code needs no change to benefit from it.

The switch has to be off by default. A composite element may well contain inner targets that its author does not want offered one by one, and turning them on everywhere would alter what auto binding does on existing pages. With the field left at false, the getter reaches the same OfType expression as before, including its deferred evaluation over the page's children.

I also keep the switch out of the saved project. Properties that persist carry the [Saved] attribute, and IncludeNestedBindingTargets does not carry it. Saving it would add an entry to every page in the stored format for something that is really a choice about the next binding run. The cost is that whoever wants nested targets has to set it again after a reload, which I find acceptable, and the summary says so.

Setting the switch changes two observable values, the switch itself and the computed BindingTargets. SetTitle already shows the pattern for this: it assigns InternalTitle and then calls OnPropertyChanged for the computed Title. The new setter follows it by assigning the field first and then announcing both names, so a handler that reads BindingTargets during the notification gets the new list. Setting the value it already has returns early and announces nothing.

One helper, CollectComponents, serves both features. It is generic over the wanted type, adds each match to a list, and then descends if the component is a WebElement. Matching and descending are separate decisions on purpose. If the walk only descended into components of the wanted type, the example above would lose T2, since P is not an IAutoTagBindTarget.

The helper takes the children as plain objects instead of filtering them to IWebElement first. The current BindingTargets accepts any child that implements IAutoTagBindTarget, whether or not it is a web element. If the walk filtered on IWebElement, turning the switch on could drop a direct child that was offered while it was off. As written, the deeper list always contains every direct target, in the same relative order.

Descent happens only through WebElement, because that is the type whose ChildComponents the page already walks in its lookup. A child that implements IWebElement without being a WebElement is listed itself, but its contents are not. A component that does not implement IWebElement is skipped by AllWebElements, whereas WebElements uses Cast and would throw on it as a direct child. I prefer skipping for a listing that spans the whole page, and I leave the strict behaviour of the existing property alone.

Both new results are built completely before they are returned. For binding this matters, because CreateBindingTarget asks the creator for a new element with this page as its owner, and a caller may do that while looping over the targets. A finished list is not disturbed by such additions, although it does not show them until BindingTargets is read again. I considered a recursive iterator, but it would run over live child collections at several levels and gain little on a page-sized tree.

Existing callers should notice nothing. I know that the web UI service creates pages and sets values such as Width, Height, the colours, BorderSize and DisplayFolder on them, and none of those setters is involved. A test should pin down the P, T1, T2 page: AllWebElements in the order P, T2, T1, and BindingTargets as T1 with the switch off and T2, T1 with it on. It should also check that the setter announces both property names once on a real change and stays silent when the value is repeated. An empty page should give an empty array and no targets in either mode. What still has to be checked is whether some container element also offers its own children for auto binding, because a caller that visits both would then meet the same target twice.

@@ -3,6 +3,7 @@
  * appearance, script hooks and password protection. Persisted state lives in [Saved] properties,
  * mostly backed by private fields, while SecurityKey and LocalTags are computed from the
  * protection controller and the host tag list. Element lookup walks the child tree depth-first.
+ * A second walk in the same order lists nested elements and, on request, nested binding targets.
  * Scripts, protection and binding-target creation are passed to the scripts collection, protection
  * controller and element creator held in readonly fields. When the page is added to its parent, it
  * checks its GUID against sibling pages.
@@ -248,6 +249,33 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether BindingTargets also returns targets nested inside other elements. It is
+        /// off by default, so auto tag binding is offered direct children only. The choice is not
+        /// saved with the page and has to be made again after a reload.
+        /// </summary>
+        public bool IncludeNestedBindingTargets
+        {
+            get
+            {
+                return this.includeNestedBindingTargets;
+            }
+
+            set
+            {
+                if (this.includeNestedBindingTargets == value)
+                {
+                    return;
+                }
+
+                this.includeNestedBindingTargets = value;
+                this.OnPropertyChanged("IncludeNestedBindingTargets");
+                // BindingTargets is computed from this choice and has no setter, so its change is
+                // announced here as well.
+                this.OnPropertyChanged("BindingTargets");
+            }
+        }
+
         public string Title => this.InternalTitle;
 
         public void SetTitle(string newTitle)
@@ -288,6 +316,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Direct children only; AllWebElements also covers the elements nested inside them.
+        /// </summary>
         public IWebElement[] WebElements
         {
             get
@@ -298,6 +329,22 @@
             }
         }
 
+        /// <summary>
+        /// Every element on the page at any depth, each one directly before its own nested
+        /// elements. Components that do not implement IWebElement are left out. Example: page &gt;
+        /// A &gt; B, then C next to A, gives A, B, C.
+        /// </summary>
+        public IWebElement[] AllWebElements
+        {
+            get
+            {
+                List<IWebElement> elements = new List<IWebElement>();
+                WebPage.CollectComponents(this.ChildComponents.Cast<object>(), elements);
+
+                return elements.ToArray();
+            }
+        }
+
         public virtual bool CanExport()
         {
             return true;
@@ -308,6 +355,33 @@
             // The whole page is turned into project content; the null and true arguments are
             // passed to the factory as they stand.
             return ProjectContentFactories.ToContent(this, null, true);
+        }
+
+        /// <summary>
+        /// Adds every component of type T to the list, depth-first and in pre-order. Only a
+        /// WebElement is descended into, as in GetElement.
+        /// </summary>
+        private static void CollectComponents<T>(IEnumerable<object> components, List<T> found)
+            where T : class
+        {
+            foreach (object component in components)
+            {
+                T match = component as T;
+
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+
+                // The descent does not depend on the match above, so a container that is not a T
+                // itself still has its children searched.
+                WebElement container = component as WebElement;
+
+                if (container != null)
+                {
+                    WebPage.CollectComponents(container.ChildComponents.Cast<object>(), found);
+                }
+            }
         }
 
         /// <summary>
@@ -493,6 +567,7 @@
         private int? borderSize;
         private string path;
         private bool fitToScreen;
+        private bool includeNestedBindingTargets;
         private readonly ScriptObjectCollection scripts;
         private EventHandler<ScriptReferenceModifiedEventArgs> scriptsModified;
         private ScriptablePoint[] scriptPoints;
@@ -561,9 +636,26 @@
 
         #region IAutoTagBindContainer Members
 
+        /// <summary>
+        /// The direct children that can be bound, or the targets at any depth when
+        /// IncludeNestedBindingTargets is set.
+        /// </summary>
         public IEnumerable<IAutoTagBindTarget> BindingTargets
         {
-            get { return this.ChildComponents.OfType<IAutoTagBindTarget>(); }
+            get
+            {
+                if (!this.includeNestedBindingTargets)
+                {
+                    return this.ChildComponents.OfType<IAutoTagBindTarget>();
+                }
+
+                // The nested list is complete before it is returned, so creating a binding target
+                // while looping over it does not disturb the loop.
+                List<IAutoTagBindTarget> targets = new List<IAutoTagBindTarget>();
+                WebPage.CollectComponents(this.ChildComponents.Cast<object>(), targets);
+
+                return targets;
+            }
         }
 
         /// <summary>
